When the monthly subsidy is negative, the higher rate shortens the loan term, but the results describe that shorter term incorrectly. The conditions charge the full increased rate in the last month even when only part of it is still owed, so the timeline overstates the total. The loan printout never mentions the shorter term and always shows interest for years 1 to 30, even if another Laufzeit is stored. The last month should carry only what remains, as separate entries in the conditions. The loan printout should state the shortened term and the actual last interest year, and the rate printout should name the smaller final rate. Restlaufzeit must keep its values.

The template already has a notion of a shortened loan. If `Zuschuss` is below zero, `Restlaufzeit` takes everything that would be paid over the full term at the normal rate and divides it by the monthly burden from `GetBelastung`. The quotient is rarely a whole number, so the getter rounds it up to whole months. That rounding is right for answering how many months the loan runs, but the fraction is then lost, and nothing else in the class can learn that the last month is only partly needed.

`ZinsenUndRaten` shows the consequence. It ends its period `Restlaufzeit - 1` months after the start and adds two conditions over that whole period: the percentage from `AnnuitaetsFaktor` and the fixed extra amount labelled "verstärkter Aufwand". Both are therefore charged at full size in the last month too. According to the header comment, `GetZeitlinie` turns the period and the subsidy into timeline parameters, so the overstatement carries over into the timeline.

A concrete case makes this visible. I take a `Rate` of 400, a `Zuschuss` of -70 and a `Laufzeit` of 30, and I assume that `GetBelastung` returns 470, the sum of the rate and the extra amount. The total is 400 × 360 = 144000, and 144000 / 470 is about 306.383, so `Restlaufzeit` is 307. At present the conditions cover 307 equal months, which stand for 307 × 470 = 144290. That is 290 more than the total from which the term was derived.

With the new code the same input gives 306 full months, which make 143820, and a last month scaled by about 0.383. In that month the normal rate contributes about 153.19 and the extra amount about 26.81, together 180. The sum is 144000 again, so the conditions agree with the calculation that produced the term.

To get there I need the quotient before it is rounded. I move the division out of `Restlaufzeit` into `Zahlmonate`, which returns zero when the subsidy is not negative. `Restlaufzeit` then only does the rounding, with the same test on the remainder as now, so it still returns 307 in the example and 0 without a shortened term. `Schlussanteil` is the remainder of the same quotient. Because both read one source, the rounded term and the fraction cannot drift apart.

I considered working out the final payment as a fixed euro amount and adding it as a single condition. That would replace the percentage condition in the last month with an amount derived from `Rate`, while all the other months still take their rate from `AnnuitaetsFaktor`. Scaling both existing conditions by `Schlussanteil` is safer, because the last month is then a fraction of whatever the preceding months contain. It also keeps the rate and the extra amount separately readable.

Another option is to recompute the term with a proper amortisation that takes account of the interest saved by paying faster. That would change `Restlaufzeit` itself and the method behind the printed figure. It is a question about the funding rules and not about presenting the existing result, so I leave the formula alone.

Adding the pair of conditions happens up to twice now, so it moves into `AddKonditionen`, which takes the period, the label, a suffix and the share. For a full period the share is `decimal.One` and the suffix is empty, which leaves the percentage, the negated subsidy and both labels as they are. The conditions of the last month get the suffix " (letzte Rate)". Distinct labels make the extra entries recognisable, and they avoid a clash if a consumer tells entries apart by name.

The order matters as well. The two conditions for the full months come first and those for the last month follow, so code that reads the first two entries still finds the rate and the subsidy there whenever at least one full month exists. A caller that assumes exactly two entries would notice the difference, but only for a shortened term with a fractional last month. Any code that depends on the count still has to be checked.

Two boundaries need care. If the quotient is a whole number, for example 144000 / 480 = 300, `Schlussanteil` is zero and the conditions stay a single pair ending 299 months after the start. If the quotient is below one, `Restlaufzeit` is 1 and there is no full month at all. The guard on `laufmonate > 1` then skips the first pair, because its end would lie before its start, and only the scaled pair remains.

The length of the run in months is now needed in two places, so `Laufmonate` holds it: `Restlaufzeit` for a negative subsidy and `Laufzeit * 12` otherwise. `ZinsenUndRaten` uses it for the end of the period. `Darlehen` uses it for the interest text, which currently has "1. bis 30. Jahr" written into the format string although the line above it prints the stored `Laufzeit`. With a stored `Laufzeit` of 25, the present note names 25 years of term and 30 years of interest side by side.

The new interest text divides `Laufmonate` by 12, rounded up. A full term of 360 months gives (360 + 11) / 12 = 30 in integer division, so the ordinary text is unchanged. A `Laufzeit` of 25 gives 25, and the shortened example gives (307 + 11) / 12 = 26, the year in which the last month falls. The agreed term stays on its own line, and for a shortened loan `Darlehen` adds a line with the approximate number of months.

In `Raten` I keep the single printed item and its amount. A second item for the final rate would be tempting, but a consumer that adds up the items as a monthly load would then count too much. The note gains a sentence instead, with the printed `rate` multiplied by `Schlussanteil`, which is 180 in the example. The sentence needs no separate check for a negative subsidy, since `Schlussanteil` is zero without one. The header comment also has to describe the separate last month, because its sentence about a single period is no longer complete.

Tests should pin down the example with 306 full months and a scaled last month, including the order and labels of the four conditions and their sum of 144000. They should also cover a whole-number quotient, a quotient below one, and a positive subsidy, where the conditions must stay a single pair of the same values. For the printouts, a `Laufzeit` of 30 without a shortened term must give the present text, and a `Laufzeit` of 25 must name year 25. A check that `Restlaufzeit` returns 307 and 0 in the respective cases protects the moved calculation.

@@ -3,8 +3,10 @@
  * section "FoerderVorlage_30" and taking the amounts from a FoerderStichtag_6. Darlehenfaktor is
  * built from family status, number of children and an optional extension flag. Rate and Zuschuss
  * are always recomputed from it through the Stichtag. When the subsidy is negative, Raten raises
- * the printed rate, Restlaufzeit gives the shorter term, and ZinsenUndRaten ends its period at
- * that term. GetZeitlinie then turns the period and the subsidy into timeline parameters.
+ * the printed rate, Restlaufzeit gives the shorter term, and Schlussanteil the share of the rate
+ * that is still owed in a partly needed last month. ZinsenUndRaten ends its periods at the
+ * shorter term and gives such a last month conditions of its own. GetZeitlinie then turns the
+ * periods and the subsidy into timeline parameters.
  * FoerderStichtag must be set before Context.
  */
 using System;
@@ -95,9 +97,14 @@
 
 						bemerkung	= new System.Text.StringBuilder();
 						bemerkung.Append(String.Format("\tLaufzeit: {0} Jahre\n", this.Laufzeit.ToString()));
+						if (this.Zuschuss < decimal.Zero)
+						{
+							bemerkung.Append(String.Format("\tVerkürzte Laufzeit: ca. {0} Monate\n", BriraFen.Wohnbau.Bll.Format.Betrag(this.Restlaufzeit, 0)));
+						}
 						// The interest shown is the stored Zinssatz, formatted with three
-						// decimals.
-						bemerkung.Append(String.Format("\tVerzinsung: 1. bis 30. Jahr {0} %\n", BriraFen.Wohnbau.Bll.Format.Betrag(this.Zinssatz,3)));
+						// decimals. It ends in the year of the last month. Example: 360 months
+						// give year 30, 307 months give year 26.
+						bemerkung.Append(String.Format("\tVerzinsung: 1. bis {0}. Jahr {1} %\n", ((this.Laufmonate + 11) / 12).ToString(), BriraFen.Wohnbau.Bll.Format.Betrag(this.Zinssatz,3)));
 
 						printableDarlehen	= new BriraFen.Wohnbau.Bll.PrintableItem(this.Bezeichnung, bemerkung.ToString(), foerderhoehe);
 						ret[0]			= printableDarlehen;
@@ -162,6 +169,18 @@
 			set
 			{
 				base.FoerderStichtag = value;
+			}
+		}
+
+		/// <summary>
+		/// Months the loan really runs: the shortened term if the subsidy is negative, otherwise
+		/// the full Laufzeit.
+		/// </summary>
+		public int Laufmonate
+		{
+			get
+			{
+				return this.Zuschuss < decimal.Zero ? this.Restlaufzeit : this.Laufzeit * 12;
 			}
 		}
 
@@ -212,7 +231,7 @@
 						bemerkung.Append(String.Format("{0} Jahre Laufzeit, {1} % Zinssatz\n", this.Laufzeit.ToString(), BriraFen.Wohnbau.Bll.Format.Betrag(this.Zinssatz,3)));
 						// Zuschuss and Rate are each computed anew here. A negative subsidy adds
 						// its magnitude to the printed rate and names that extra amount in the
-						// note.
+						// note, followed by the final rate if the last month is partly needed.
 						zuschuss = this.Zuschuss;
 						rate = this.Rate;
 						if (zuschuss < decimal.Zero)
@@ -223,6 +242,12 @@
 							bemerkung.Append(String.Format("Die verstärkte Rate von {0} EUR führt zu einer verkürzten Laufzeit von ca. {1} Monaten!", BriraFen.Wohnbau.Bll.Format.Betrag(zuschuss, 2), BriraFen.Wohnbau.Bll.Format.Betrag(this.Restlaufzeit, 0)));
 						}
 
+						// Only a shortened term can have a share here. Example: 470 × 0.383 = 180.
+						if (this.Schlussanteil > decimal.Zero)
+						{
+							bemerkung.Append(String.Format("\nDie letzte Rate beträgt ca. {0} EUR.", BriraFen.Wohnbau.Bll.Format.Betrag(rate * this.Schlussanteil, 2)));
+						}
+
 						printableRate	= new BriraFen.Wohnbau.Bll.PrintableItem(this.Bezeichnung, bemerkung.ToString(), rate);
 						ret[0]			= printableRate;
 					}
@@ -247,64 +272,88 @@
 			{
 				decimal											wert;
 				int												ret;
+
+				wert = this.Zahlmonate;
+				ret	= 0;
+
+				// Rounds up to whole months. When the subsidy is not negative, the result is 0.
+				if ((wert % 1) == 0)
+				{
+					ret	= (int)wert;
+				}
+				else
+				{
+					ret	= (int)wert + 1;
+				}
+
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// Share of the increased rate that is still owed in the last month of a shortened term.
+		/// Zero if the term comes out in whole months or is not shortened at all.
+		/// </summary>
+		public decimal Schlussanteil
+		{
+			get
+			{
+				// Example: 306.38… months leave a share of 0.38….
+				return this.Zahlmonate % 1;
+			}
+		}
+
+		public int StandardLaufzeit
+		{
+			get
+			{
+				return 30;
+			}
+		}
+
+		public BriraFen.Wohnbau.Foerderungen.Meldatia.Bll.Stichtage.FoerderStichtag_6 Stichtag
+		{
+			get
+			{
+				return this.FoerderStichtag as BriraFen.Wohnbau.Foerderungen.Meldatia.Bll.Stichtage.FoerderStichtag_6;
+			}
+		}
+
+		public override System.Type ViewerType
+		{
+			get
+			{
+				return typeof(Foerderungen.Meldatia.Gui.Controls.ctlFoerderVorlage_30_eldarex);
+			}
+		}
+
+		/// <summary>
+		/// Months needed at the increased rate, not rounded. Zero if the subsidy is not negative.
+		/// </summary>
+		public decimal Zahlmonate
+		{
+			get
+			{
+				decimal											ret;
 				decimal											soll;
 				decimal											ist;
 
-
-				wert = decimal.Zero;
-				ret	= 0;
+				ret = decimal.Zero;
 
 				if (this.Zuschuss < decimal.Zero)
 				{
-					soll	= decimal.Zero;
-					ist		= decimal.Zero;
-
 					// Total paid over the full term at the normal rate. Example: 400 × 360 =
 					// 144000.
 					ist		= this.Rate * (this.Laufzeit * 12);
 
 					// Dividing by the monthly burden gives the months needed. Example: 144000 /
-					// 470 = 306.38…, which the rounding below turns into 307. A zero burden would
+					// 470 = 306.38…, which Restlaufzeit rounds up to 307. A zero burden would
 					// throw DivideByZeroException.
-					soll	= this.Stichtag.GetBelastung(this.Annuitaet, Darlehenfaktor, true, this.Stichtag.Beratung.Einkommen.FoerderbareSumme);
-					wert = (ist / soll);
-				}
-
-				// Rounds up to whole months. When the subsidy is not negative, the result is 0.
-				if ((wert % 1) == 0)
-				{
-					ret	= (int)wert;
-				}
-				else
-				{
-					ret	= (int)wert + 1;
+					soll	= this.Stichtag.GetBelastung(this.Annuitaet, this.Darlehenfaktor, true, this.Stichtag.Beratung.Einkommen.FoerderbareSumme);
+					ret		= ist / soll;
 				}
 
 				return ret;
-			}
-		}
-
-		public int StandardLaufzeit
-		{
-			get
-			{
-				return 30;
-			}
-		}
-
-		public BriraFen.Wohnbau.Foerderungen.Meldatia.Bll.Stichtage.FoerderStichtag_6 Stichtag
-		{
-			get
-			{
-				return this.FoerderStichtag as BriraFen.Wohnbau.Foerderungen.Meldatia.Bll.Stichtage.FoerderStichtag_6;
-			}
-		}
-
-		public override System.Type ViewerType
-		{
-			get
-			{
-				return typeof(Foerderungen.Meldatia.Gui.Controls.ctlFoerderVorlage_30_eldarex);
 			}
 		}
 
@@ -328,41 +377,39 @@
 				BriraFen.Wohnbau.Bll.Zeitlinie.Monat			von;
 				BriraFen.Wohnbau.Bll.Zeitlinie.Monat			bis;
 				string bezeichnung;
-				decimal zuschuss;
-				int monate;
+				decimal schlussanteil;
+				int laufmonate;
 
 				von		= new BriraFen.Wohnbau.Bll.Zeitlinie.Monat(this.Stichtag.Beratung.Fertigstellungsdatum);
 				this.zinsenUndRaten	= new BriraFen.Wohnbau.Foerderungen.Utility.Konditionen();
 
-				zuschuss = this.Zuschuss;
-
-				// When the subsidy is negative, the period ends at the shortened term from
-				// Restlaufzeit; otherwise it lasts the full term. Example: 30 years gives an end
-				// 359 months after the start. Restlaufzeit does not read ZinsenUndRaten, so this
-				// call does not loop.
-				monate	= zuschuss < decimal.Zero ? this.Restlaufzeit - 1 : this.Laufzeit * 12 - 1;
-				bis		= von.AddMonths(monate);
+				// bis is the last month of the shortened or full term. Example: 30 years gives an
+				// end 359 months after the start. Neither Laufmonate nor Schlussanteil reads
+				// ZinsenUndRaten, so these calls do not loop.
+				laufmonate		= this.Laufmonate;
+				schlussanteil	= this.Schlussanteil;
+				bis				= von.AddMonths(laufmonate - 1);
 
 				prozentsatz = this.Annuitaet - this.Zinssatz;
 				// Example with Zinssatz 2: "2% Zinsen, 2.43% Annuität". The decimal separator
 				// follows the current culture.
 				bezeichnung = this.Zinssatz.ToString() + "% Zinsen, "+ prozentsatz.ToString() + "% Annuität";
-				this.zinsenUndRaten.Add(new BriraFen.Wohnbau.Foerderungen.Utility.DarlehenZuschussKondition(this.AnnuitaetsFaktor, von, bis, bezeichnung));
-
-				if (zuschuss < decimal.Zero)
-				{
-					bezeichnung = "verstärkter Aufwand";
+
+				if (schlussanteil > decimal.Zero)
+				{
+					// Example: 306.38… months give 306 full months and a last month with the
+					// share 0.38…. A term below one month consists of the last month only.
+					if (laufmonate > 1)
+					{
+						this.AddKonditionen(von, von.AddMonths(laufmonate - 2), bezeichnung, String.Empty, decimal.One);
+					}
+					this.AddKonditionen(bis, bis, bezeichnung, " (letzte Rate)", schlussanteil);
 				}
 				else
 				{
-					bezeichnung = "monatlicher Zuschuss";
-				}
-
-				// The second condition has a zero percentage and carries the negated subsidy as
-				// its fixed amount over the same months. GetZeitlinie negates it again, so the
-				// subsidy appears on the timeline with its own sign.
-				zuschuss = zuschuss * -1;
-				this.zinsenUndRaten.Add(new BriraFen.Wohnbau.Foerderungen.Utility.DarlehenZuschussKondition(decimal.Zero, von, bis, bezeichnung , zuschuss));
+					this.AddKonditionen(von, bis, bezeichnung, String.Empty, decimal.One);
+				}
+
 				return this.zinsenUndRaten;
 			}
 		}
@@ -420,6 +467,33 @@
 
 		#region Neu
 
+		/// <summary>
+		/// Adds the rate and the subsidy of one period to zinsenUndRaten, both scaled by anteil
+		/// and with zusatz appended to their names.
+		/// </summary>
+		protected void AddKonditionen(BriraFen.Wohnbau.Bll.Zeitlinie.Monat von, BriraFen.Wohnbau.Bll.Zeitlinie.Monat bis, string bezeichnung, string zusatz, decimal anteil)
+		{
+			decimal	zuschuss;
+
+			this.zinsenUndRaten.Add(new BriraFen.Wohnbau.Foerderungen.Utility.DarlehenZuschussKondition(this.AnnuitaetsFaktor * anteil, von, bis, bezeichnung + zusatz));
+
+			zuschuss = this.Zuschuss;
+			if (zuschuss < decimal.Zero)
+			{
+				bezeichnung = "verstärkter Aufwand";
+			}
+			else
+			{
+				bezeichnung = "monatlicher Zuschuss";
+			}
+
+			// The second condition has a zero percentage and carries the negated subsidy as its
+			// fixed amount over the same months. GetZeitlinie negates it again, so the subsidy
+			// appears on the timeline with its own sign.
+			zuschuss = zuschuss * -1 * anteil;
+			this.zinsenUndRaten.Add(new BriraFen.Wohnbau.Foerderungen.Utility.DarlehenZuschussKondition(decimal.Zero, von, bis, bezeichnung + zusatz, zuschuss));
+		}
+
 		public Foerderungen.Utility.DarlehenZuschussKondition[] DarlehenZuschussKonditionen
 		{
 			get
